The test for the results menu's Remove and Delete items spells out the same select-a-cell, simulate-a-left-click, press-a-menu-item sequence twice, and it reaches the protected mouse handler by reflection inline. That makes the test hard to read and makes further menu tests tedious to add. The sequence should live in one place and the test body should read as two clear steps, with every existing check kept.

The test ResultsRemoveKeepsTheFileAndDeleteFromHardDiskDeletesIt drives the results window through the same gesture twice. It clears the grid's selection, marks one cell of row 0 as selected, and invokes Control.OnMouseClick through reflection with a left-button MouseEventArgs so the selection grows to the whole row. It then fetches a ToolStripMenuItem by name through Scan.Field and calls PerformClick. The only differences between the two passes are the column of the selected cell (0 for Remove, 2 for Delete) and the menu item's field name ("RemoveMenu" or "DeleteMenu"). The reflection lookup of OnMouseClick and the cast of grid.FindForm() to ResultsWND are set up at the top of the test purely to support these two passes.

I want that sequence in one private static helper in the test class, taking the grid, the row and column of the cell to select, and the menu item name. The alternative the code suggests, keeping the MethodInfo and ResultsWND locals and only folding the four statements into a local function, would still leave the reflection set-up cluttering the test. Moving the lookup into the helper keeps the reflection detail, and its explanatory comment, next to the one place that uses it. Looking up the method and the form on every call costs nothing worth caring about in a test. FindForm still returns the results window after the first removal because the grid stays on that form, so computing it inside the helper gives the same object the test used before.

Nothing observable changes. For the two files a.txt and b.txt holding "same", the test still reads both full paths from rows 0 and 1 before any action. Selecting cell (0, 0) and clicking RemoveMenu still leaves a single name, the file from the former row 1, with the removed file still on disk. Selecting cell (0, 2) and clicking DeleteMenu still leaves zero rows and the file gone. Each assertion stays as it is, and none is loosened. The comments that explain why a single cell stands for the whole row and why row 0 is the other file after removal remain at the call sites, where they describe which cell is chosen. The comment about OnMouseClick being protected moves with the reflection call into the helper.

The helper takes the row index even though both current calls use row 0. A later case that acts on a row other than the first, for example removing the second of three duplicates, should not need another copy of the sequence. The parameter order (grid, row, column, menu) mirrors how the cell is addressed in grid.Rows[row].Cells[column].

No other test touches the results menu, so nothing else in the class needs to change. The helper relies only on members the file already uses: Scan.Field, MethodInfo, BindingFlags, MouseEventArgs and ToolStripMenuItem. The existing using directives already cover them.

@@ -84,33 +84,37 @@
             Scan.Write(dir, "a.txt", "same");
             Scan.Write(dir, "b.txt", "same");
             DataGridView grid = Scan.Run(dir, 2);
-            ResultsWND results = (ResultsWND)grid.FindForm();
-            // OnMouseClick is protected on Control, so it is fetched and called on the grid by
-            // reflection.
-            MethodInfo mouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Both paths are read before any change because which file lands in row 0 is not
             // fixed.
             string removed = (string)grid.Rows[0].Cells[1].Value;
             string deleted = (string)grid.Rows[1].Cells[1].Value;
             // A left click on a cell selects its whole row, which the menu items act on.
-            grid.ClearSelection();
-            grid.Rows[0].Cells[0].Selected = true;
-            mouseClick.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            Scan.Field<ToolStripMenuItem>(results, "RemoveMenu").PerformClick();
+            ClickMenuOnCell(grid, 0, 0, "RemoveMenu");
             // Remove takes the row out of the grid only; the file stays on disk.
             Assert.Equal(new[] { Path.GetFileName(deleted) }, Scan.Names(grid));
             Assert.True(File.Exists(removed));
 
-            grid.ClearSelection();
             // After the removal, the other file's row is row 0, and selecting its folder cell
             // stands for the whole row.
-            grid.Rows[0].Cells[2].Selected = true;
-            mouseClick.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            Scan.Field<ToolStripMenuItem>(results, "DeleteMenu").PerformClick();
+            ClickMenuOnCell(grid, 0, 2, "DeleteMenu");
             Assert.Equal(0, grid.Rows.Count);
             // Delete both empties the grid and removes the file itself.
             Assert.False(File.Exists(deleted));
         }
+
+        // Selects the single given cell, left-clicks the grid so the selection covers that cell's
+        // whole row, and then clicks the named item of the results window's menu.
+        private static void ClickMenuOnCell(DataGridView grid, int row, int column, string menu)
+        {
+            ResultsWND results = (ResultsWND)grid.FindForm();
+            // OnMouseClick is protected on Control, so it is fetched and called on the grid by
+            // reflection.
+            MethodInfo mouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            grid.ClearSelection();
+            grid.Rows[row].Cells[column].Selected = true;
+            mouseClick.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            Scan.Field<ToolStripMenuItem>(results, menu).PerformClick();
+        }
     }
 }
